The update check blocks whichever thread calls it. The main window calls CheckForUpdates, which contacts the update location and, if a newer version exists, downloads and installs it on that same thread. On a slow or unreachable network the window freezes until the check finishes or fails. Calling CheckForUpdates or CheckForUpdatesSilently should start the check and return at once, with the same logging and relaunch behaviour as today. A second check that begins while one is still running, or while a relaunch is pending, should be skipped and logged.

Today CheckForUpdates and CheckForUpdatesSilently do the same thing. Each checks ApplicationDeployment.IsNetworkDeployed, logs a line, and calls CheckForClickOnceUpdateSilently. That method calls CheckForDetailedUpdate and, if an update is available, calls Update, all on the caller's thread. Only the relaunch leaves that thread: it goes through a Task.Delay(1500) continuation that invokes back onto the dispatcher, starts the new instance, and shuts down 500 ms later. The main window creates an AutoUpdateManager and calls CheckForUpdates. That is probably done on the UI thread during startup, so the network round trip and the whole download run on the UI thread.

Two cases show the cost. If the update location cannot be reached, CheckForDetailedUpdate blocks until it throws. The inner catch then logs "Silent update check failed: …" and returns false, and the window cannot paint or respond until that happens. If an update is available, the window stays frozen through the check and through Update, then returns true. The relaunch follows about 1.5 s plus 0.5 s later. Nothing in these lines is wrong; it is simply in the wrong place.

I want both public entry points to return at once and leave the work to a background task. The smallest honest way to get there is to keep the existing body as it is and run it on a thread-pool thread. The body already catches every exception and turns it into a log line and a false result. Its relaunch already marshals to the dispatcher through Application.Current.Dispatcher.Invoke, and that works from any thread because Application.Current is static and Dispatcher is thread-safe on a DispatcherObject. So the body becomes a private RunUpdateCheck. A new public CheckForClickOnceUpdateAsync returns Task<bool> and runs it through Task.Run. CheckForUpdates and CheckForUpdatesSilently start that task without waiting for it.

The code suggests one alternative: the deployment's own asynchronous API, CheckForUpdateAsync and UpdateAsync with their completion events. That would mean rewriting the flow as a chain of event handlers and reproducing every current log message and failure path inside them, which is much more code to get wrong. Task.Run around the existing synchronous calls keeps exactly the same sequence and messages. The only difference is which thread runs them. Because nothing waits on the task, an occupied pool thread costs the UI nothing.

CheckForClickOnceUpdateSilently stays public, synchronous and bool-returning, because other code may call it and rely on the result. It now runs the same shared body on the caller's thread. Its summary still describes the result correctly, so I keep that summary on it and give the new asynchronous method its own summary saying the result means the same thing.

Running the check in the background opens a window that did not exist while everything was synchronous on one thread: a second call can now start while the first is still downloading. Two overlapping Update calls on the same deployment would be at best wasteful. A check that starts after a relaunch is already scheduled is pointless, because the process is about to exit. So I add one guard shared by both paths: a static int switched with Interlocked.CompareExchange from 0 to 1. It is static rather than per instance because the main window creates a fresh AutoUpdateManager, and every instance drives the same deployment and the same process.

The guard's lifetime matters. It is taken before the body runs. It is released in a finally block unless the body returned true. True means the relaunch has been scheduled, and the guard then stays taken until the process shuts down, so no later check can start. When the guard is already taken, the sync method logs "Update check already in progress. Skipping." and returns false. The async method logs the same line and returns a completed Task<bool> with false. In the async path the guard is taken on the caller's thread before Task.Run, so two quick calls in a row cannot both pass it.

One observable change for anyone calling CheckForClickOnceUpdateSilently directly: a call made after a successful install, while the relaunch timer is still running, now returns false with the skip message instead of checking again. Previously that second check would most likely have found nothing new and also returned false, after another network round trip. I consider that difference intended and name it in the task.

Fire-and-forget needs a way for faults not to vanish. RunUpdateCheck catches everything itself, so a faulted task should only come from outside it, for example from Task.Run. A small private StartBackgroundUpdateCheck starts the task and attaches an OnlyOnFaulted continuation. That continuation logs "Background update check failed: " followed by the base exception's message. Under OnlyOnFaulted, t.Exception is never null, so I can use it directly. Both public methods call this helper in place of the direct call, keeping their existing log lines before it.

Comments that would become false need attention. The file header says both public methods call CheckForClickOnceUpdateSilently and that the work happens on the caller's thread. I rewrite it to describe the background start, the synchronous method that remains, and the shared guard. The timing of the relaunch and the false-on-failure rule stay as they are. The CheckForUpdates summary gains the fact that both methods return without waiting. The comment at Update says it blocks; it still does, but now it blocks whichever thread runs the body, which may be a pool thread, so I say that. The comment at the final "return true" gains a note that the guard stays taken.

The relaunch block itself does not change. It keeps the 1.5 s and 0.5 s delays, the choice between ActivationUri and UpdateLocation, and the shutdown-on-failure behaviour. Starting the first delay from a pool thread instead of the UI thread makes no difference, because the continuation ran on the pool anyway.

Callers keep compiling. CheckForUpdates and CheckForUpdatesSilently keep their void signatures, and CheckForClickOnceUpdateSilently keeps bool. The main window's two lines behave the same except that CheckForUpdates now returns immediately. Any code after that call in the window no longer waits for the network. One new import, System.Threading, is needed for Interlocked. Task.Run, Task.FromResult and TaskContinuationOptions come from System.Threading.Tasks, which is already imported.

Edge cases: when the app is not network deployed, both public methods still log the skip message and start nothing. RunUpdateCheck keeps its own IsNetworkDeployed guard, so a direct call to either CheckForClickOnceUpdateSilently or CheckForClickOnceUpdateAsync still logs "Not ClickOnce deployed" and returns false, and the guard is released. If the check throws, the result is false and the guard is released, so a later call can try again. If the download throws, the same holds. If launching the new instance throws, the process shuts down as before with the guard still taken, which is harmless.

A test should pin down several things. CheckForUpdates must return before the check completes. The guard must reject a second concurrent call and release after a false result. After a true result it must stay taken. A faulted background task must produce exactly one log line. The deployment calls are static and hard to fake, so the guard logic is the part most worth covering directly. The background start can be checked by observing that CheckForClickOnceUpdateAsync hands back an incomplete task while a check is running.

@@ -1,16 +1,19 @@
 /*
  * Checks for a ClickOnce update, installs it in place and relaunches the application after an
  * update is installed. CheckForUpdates and CheckForUpdatesSilently each check for network
- * deployment and then call CheckForClickOnceUpdateSilently, ignoring its result. That method
- * checks for and downloads the update on the caller's thread. It then schedules the relaunch on a
- * thread-pool continuation that marshals back to the WPF dispatcher: after 1.5 s it starts a new
- * instance, and 0.5 s later it shuts the current one down. Failures in the check or the download
- * are logged and give a false return rather than an exception.
+ * deployment and then start CheckForClickOnceUpdateAsync without waiting for it, so the caller's
+ * thread is not blocked by the network check or the download. CheckForClickOnceUpdateSilently
+ * still checks for and downloads the update on the caller's thread. Both paths share one guard, so
+ * only one check or download runs at a time and none starts while a relaunch is pending. After an
+ * install the relaunch is scheduled on a thread-pool continuation that marshals back to the WPF
+ * dispatcher: after 1.5 s it starts a new instance, and 0.5 s later it shuts the current one down.
+ * Failures in the check or the download are logged and give a false return rather than an exception.
  */
 using System;
 using System.Deployment.Application;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using EpbSharedLib.SharedClasses;
@@ -19,11 +22,75 @@
 {
     public class AutoUpdateManager
     {
+        // 0 while idle, 1 while a check or download runs or a relaunch is pending. Static, because
+        // every instance drives the same deployment and the same process.
+        private static int _updateState;
+
         /// <summary>
         /// Returns true only when an update was installed and the relaunch has been scheduled. The
         /// relaunch itself happens about two seconds later, after this method has returned.
+        /// Returns false without checking when another check is running or a relaunch is pending.
         /// </summary>
         public bool CheckForClickOnceUpdateSilently()
+        {
+            if (!TryBeginUpdate())
+            {
+                ELogger.Log("Update check already in progress. Skipping.");
+                return false;
+            }
+
+            return RunGuardedUpdateCheck();
+        }
+
+        /// <summary>
+        /// Runs the same check, download and relaunch scheduling as CheckForClickOnceUpdateSilently
+        /// on a thread-pool thread, so the caller's thread stays free while the update location is
+        /// contacted and the update is installed. The result has the same meaning.
+        /// </summary>
+        public Task<bool> CheckForClickOnceUpdateAsync()
+        {
+            if (!TryBeginUpdate())
+            {
+                ELogger.Log("Update check already in progress. Skipping.");
+                return Task.FromResult(false);
+            }
+
+            return Task.Run(() => RunGuardedUpdateCheck());
+        }
+
+        // Runs the check with the guard already taken. The guard is released unless a relaunch
+        // was scheduled; in that case it stays taken until this process exits.
+        private bool RunGuardedUpdateCheck()
+        {
+            bool restartScheduled = false;
+            try
+            {
+                restartScheduled = RunUpdateCheck();
+                return restartScheduled;
+            }
+            finally
+            {
+                if (!restartScheduled)
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        private static bool TryBeginUpdate()
+        {
+            return Interlocked.CompareExchange(ref _updateState, 1, 0) == 0;
+        }
+
+        private static void EndUpdate()
+        {
+            Interlocked.Exchange(ref _updateState, 0);
+        }
+
+        // Check, download and relaunch scheduling shared by the synchronous and the asynchronous
+        // entry points. It runs on whichever thread calls it; only the relaunch is marshalled to
+        // the dispatcher.
+        private bool RunUpdateCheck()
         {
             try
             {
@@ -57,8 +124,9 @@
 
                     try
                     {
-                        // Update blocks until the new version is installed, but this process keeps
-                        // running the old code until it restarts.
+                        // Update blocks the thread running this check (the caller's thread, or a
+                        // thread-pool thread on the asynchronous path) until the new version is
+                        // installed, but this process keeps running the old code until it restarts.
                         updateFinder.Update();
                         ELogger.Log("Update downloaded and installed");
                     }
@@ -146,6 +214,8 @@
                     });
 
                     // True is returned at once, while the relaunch is still waiting on the timer.
+                    // The update guard stays taken, so no further check starts before this
+                    // instance shuts down.
                     return true;
                 }
                 else
@@ -163,8 +233,9 @@
         }
         
         /// <summary>
-        /// Checks only for network deployment before running the update check. Neither this method
-        /// nor CheckForUpdatesSilently shows any UI.
+        /// Checks only for network deployment before starting the update check in the background.
+        /// Neither this method nor CheckForUpdatesSilently shows any UI, and both return without
+        /// waiting for the check, the download or the relaunch.
         /// </summary>
         public void CheckForUpdates()
         {
@@ -172,7 +243,7 @@
             if (ApplicationDeployment.IsNetworkDeployed)
             {
                 ELogger.Log("Application is ClickOnce deployed - checking for updates");
-                CheckForClickOnceUpdateSilently();
+                StartBackgroundUpdateCheck();
             }
             else
             {
@@ -186,12 +257,22 @@
             if (ApplicationDeployment.IsNetworkDeployed)
             {
                 ELogger.Log("Application is ClickOnce deployed - checking for updates silently");
-                CheckForClickOnceUpdateSilently();
+                StartBackgroundUpdateCheck();
             }
             else
             {
                 ELogger.Log("Application is not ClickOnce deployed - update check skipped");
             }
+        }
+
+        // Starts the asynchronous check without waiting for it. RunUpdateCheck logs and swallows its
+        // own failures, so a faulted task here would mean a failure outside it; it is logged too.
+        private void StartBackgroundUpdateCheck()
+        {
+            CheckForClickOnceUpdateAsync().ContinueWith(t =>
+            {
+                ELogger.Log("Background update check failed: " + t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
